The LCD dialog fails when the device reports a display code it does not list. The setter throws, and every position after it stays unset. Unknown codes should show as "-- OFF --" and the remaining positions should still load. Applying then writes that position as off.

When the device's reply arrives, UpdateConfigurationInterface copies each of the eight bytes straight into a combo's SelectedIndex. Each combo holds 23 items, codes 0 to 22. Any code the list does not know, for example one from newer firmware, makes the SelectedIndex setter throw. The method also calls conf.GetLCDConfiguration() once per position.

This runs through Invoke from the read thread. The exception therefore probably surfaces on that thread rather than in any handler of the dialog. The positions before the bad byte are set, and the ones after it keep their "-- OFF --" defaults, so the dialog is left half loaded.

I want the dialog to load every position it understands and show the rest as off. One option is to append placeholder items for unknown codes. That would break the rule that an item's position is its device code, and the list order is what WriteConfiguration sends back. So I use a small helper instead. SelectCode takes a combo and a code. It selects the code when it lies between 0 and Items.Count minus one, and selects 0 otherwise. It checks against the combo's own item count rather than a fixed 22, so it stays correct if the list grows.

UpdateConfigurationInterface reads the configuration once into a local. GetLCDConfiguration probably returns a byte array, since a byte buffer is what SetLCDConfiguration receives. The method then calls the helper for each of the eight positions. I also rewrite the comment that says a byte above 22 makes the setter throw, because that stops being true.

Take a reply of 5, 30, 0, 0, 0, 0, 0, 0. Today position 1 shows "RPM", the setter throws on 30, and positions 3 to 8 keep whatever they held. After the change, position 1 shows "RPM", position 2 shows "-- OFF --", and positions 3 to 8 show "-- OFF --" as the device sent.

One consequence callers will notice is on Apply. WriteConfiguration copies SelectedIndex, so the unknown code goes back to the device as 0. A test should feed a code of 23 or higher and check that the dialog shows 0 there and still sets the positions after it. It should also check that a code of 22 still selects "Barometric pressure".

@@ -216,15 +216,16 @@
       else
       {
         // Each byte selects the item at that index, so 5 selects "RPM"; a byte above 22 falls
-        // outside the 23 items and makes the SelectedIndex setter throw.
-        cboLCD_Pos_1.SelectedIndex = conf.GetLCDConfiguration()[0];
-        cboLCD_Pos_2.SelectedIndex = conf.GetLCDConfiguration()[1];
-        cboLCD_Pos_3.SelectedIndex = conf.GetLCDConfiguration()[2];
-        cboLCD_Pos_4.SelectedIndex = conf.GetLCDConfiguration()[3];
-        cboLCD_Pos_5.SelectedIndex = conf.GetLCDConfiguration()[4];
-        cboLCD_Pos_6.SelectedIndex = conf.GetLCDConfiguration()[5];
-        cboLCD_Pos_7.SelectedIndex = conf.GetLCDConfiguration()[6];
-        cboLCD_Pos_8.SelectedIndex = conf.GetLCDConfiguration()[7];
+        // outside the 23 items and that position shows "-- OFF --" instead.
+        byte[] data = conf.GetLCDConfiguration();
+        SelectCode(cboLCD_Pos_1, data[0]);
+        SelectCode(cboLCD_Pos_2, data[1]);
+        SelectCode(cboLCD_Pos_3, data[2]);
+        SelectCode(cboLCD_Pos_4, data[3]);
+        SelectCode(cboLCD_Pos_5, data[4]);
+        SelectCode(cboLCD_Pos_6, data[5]);
+        SelectCode(cboLCD_Pos_7, data[6]);
+        SelectCode(cboLCD_Pos_8, data[7]);
       }
     }
 		
@@ -316,6 +317,15 @@
       cbo.SelectedIndex = 0;
     }
 
+    private void SelectCode(ComboBox cbo, int code)
+    {
+      // Codes the list does not know show as "-- OFF --", so a later Apply writes them as 0.
+      if ((code >= 0) && (code < cbo.Items.Count))
+        cbo.SelectedIndex = code;
+      else
+        cbo.SelectedIndex = 0;
+    }
+
     private void WriteConfiguration()
     {
       // load configuration object and sent it to the RDU
